The "match whole word" option gives wrong results in both matchers. Searching up, the simple matcher skips a valid whole word that overlaps a rejected candidate. It also assumes that a match is as long as the search text, which is false for composed and decomposed accents, so it tests the wrong following character and reports the wrong length, with or without the option. In regex mode, an alternation or a trailing pattern comment escapes the word boundaries, and some invalid patterns are accepted. Whole-word results and reported lengths should be right, and patterns invalid without the option should be rejected with it.

The whole-word option is implemented twice. SimpleSearchMatcher finds a candidate and then inspects the character on each side of it, while RegexSearchMatcher puts \b before and after the pattern. Both ideas are sound, but each goes wrong in ways that either hide a real whole word or accept a fragment of a longer one. In a find and replace feature the second kind is worse, because it can alter text that the user meant to protect.

The first fault is in the upward search. LastIndexOf only returns a match that lies entirely at or before its start index. After a rejection the code sets nOffset to one less than the start of the rejected match, so the next match must end before the rejected one begins. Any candidate that shares a character with the rejected match is never examined. The downward branch does not have this problem, because IndexOf from nOffset + 1 still sees overlapping candidates.

A concrete case is the search text "x x" in the block "x x xy", searching up from offset 5. LastIndexOf returns 2, and the character after that match is 'y', so it is rejected. The present code continues from offset 1, where a three-character match cannot fit, and reports a miss. Yet the "x x" at offset 0 has the block edge before it and a space after it, so it is a whole word.

The cause is that nOffset does two jobs: it is the position of the last candidate and also the starting point of the next search. When searching up these are different things, because the start index limits where a match ends. I therefore keep the starting point in a separate local, nStart, and let nOffset hold only the result. After a rejection, nStart becomes one less than the last character of the rejected match. In the example that is 3, LastIndexOf returns 0, and the candidate is accepted.

The retry must also be certain to end. I take the smaller of the current nStart and the last character of the rejected match, and then subtract one, so nStart falls on every upward retry whatever length was computed. An empty match is counted as one character in that step, so its next start is still one below the rejected offset. Once nStart drops below 0, the range check turns it into a miss as it does today. Searching down, nStart is simply nOffset + 1, which is the present step.

The second fault is the length. Both comparisons in use are culture-sensitive, so the text that matches need not have as many characters as _stFindWhat. A precomposed é is one character, while an e followed by the combining accent U+0301 is two, and the comparison treats them as equal. The code uses _stFindWhat.Length regardless, both to locate chPost and to fill nLength.

Take "café" with the precomposed letter as the search text, and a block holding "cafés" with the accent as a separate character. The match at offset 0 covers five characters, but chPost is read at index 4, which is the combining accent. That is neither a letter nor a digit, so the candidate passes as a whole word although an 's' follows it. With the real length of 5, chPost is the 's' and the candidate is rejected.

The opposite form also fails. If the search text holds the separate accent, it has five characters, and in a block "café au" with the precomposed letter the match covers only four. Today chPost is the 'a' at index 5, so a genuine whole word is refused. With the right length, chPost is the space at index 4. The reported length matters without the whole-word option too, since a caller that replaces nLength characters would probably take one too many here, or leave an accent behind in the first case.

Switching to an ordinal comparison would make the lengths agree, but it would also stop these equivalent spellings from matching at all, which is a loss of function. Instead I measure the match once it is found. The measurement first tries the length of the search text, which settles all ordinary matches and keeps their reported length as it is. Only if that stretch does not compare equal does it look for the shortest stretch from nOffset that does. If none is found, it falls back to the search text's length, capped at the end of the block. On a miss nLength is still _stFindWhat.Length.

The third fault is in the regex constructor. Concatenating \b on both sides of the raw pattern ignores the low precedence of alternation. With "foo|bar" the result is \bfoo|bar\b, which means either foo at a word start or bar at a word end. It therefore matches the first three letters of "food". Putting the pattern in a non-capturing group makes both boundaries apply to every alternative, and it leaves the capture numbers alone, so replacement strings that use $1 keep their meaning.

I considered running the user's regex unchanged and testing the neighbours afterwards, as the simple matcher does. That would be weaker, because the engine settles on one alternative before the test. With "foo|foobar" on "foobar" it would take "foo", fail the test and not return to the longer alternative. With the boundaries inside the expression the engine backtracks and finds "foobar". I keep \b itself, because its treatment of patterns that begin or end with punctuation is a separate matter.

Grouping has a trap of its own. A pattern that turns on (?x) and ends with a # comment swallows whatever follows on the same line. Today that is the closing \b, so "(?x)foo # name" quietly loses its end boundary and also matches inside "food". With a group, the closing parenthesis would be swallowed and the constructor would throw. In that case I build the expression again with a line break before the parenthesis, which ends the comment. I cannot always add the line break, because outside that mode it would be a literal character to match.

That second attempt is only safe if the pattern is known to be valid by itself, so I construct the plain regex first. This also stops the wrapping from hiding mistakes. "*foo" is invalid alone, but today the star attaches to the leading \b and the whole-word form compiles. Likewise a trailing backslash escapes the backslash of the closing \b. Both now throw an ArgumentException from the constructor, just as they do when the option is off. The code that creates the matcher probably handles that exception already, but this should be checked.

The constructors keep their signatures, so FindReplace creates both matchers exactly as before. Tests should pin the "x x xy" case searching up with offset 0 as the answer, and both accent cases with their lengths of 5 and 4, the first one without the whole-word option because it is rejected with it. For the regex matcher they should cover "foo|bar" against "food" and against "a bar", the commented (?x) pattern, and the rejection of "*foo" with the option on. A plain ASCII search in each direction should confirm that ordinary offsets and lengths do not move.

@@ -42,16 +42,20 @@
 			// current culture, not ordinal rules.
 			StringComparison stringComparison = _bMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 
-			// An offset outside the block, including one equal to its length, ends the search with
+			// Where the next search starts: the first character a match may cover when searching
+			// down, the last one when searching up. nOffset only holds the match found.
+			int nStart = nOffset;
+
+			// A start outside the block, including one equal to its length, ends the search with
 			// no match, so an empty block never matches.
 			retry:
-			if (nOffset < 0 || nOffset >= stBlock.Length)
+			if (nStart < 0 || nStart >= stBlock.Length)
             {
 				nOffset = -1;
 			}
             else if (_bSearchUp)
             {
-				// LastIndexOf only finds a match that ends at or before nOffset, so a block that
+				// LastIndexOf only finds a match that ends at or before nStart, so a block that
 				// is exactly the search text is handled here.
 				if (String.Equals(stBlock, _stFindWhat, stringComparison))
                 {
@@ -60,15 +64,16 @@
 				}
                 else
                 {
-					nOffset = stBlock.LastIndexOf(_stFindWhat, nOffset, stringComparison);
+					nOffset = stBlock.LastIndexOf(_stFindWhat, nStart, stringComparison);
 				}
 			}
             else
             {
-				nOffset = stBlock.IndexOf(_stFindWhat, nOffset, stringComparison);
-			}
-			// The out values are set even when nothing was found.
-			nLength			= _stFindWhat.Length;
+				nOffset = stBlock.IndexOf(_stFindWhat, nStart, stringComparison);
+			}
+			// The out values are set even when nothing was found. A match can be longer or shorter
+			// than the search text, because the comparison is culture-sensitive.
+			nLength			= nOffset >= 0 ? GetMatchLength(stBlock, nOffset, stringComparison) : _stFindWhat.Length;
 			stReplacement	= _stReplaceWith;
 
 			// check for whole word
@@ -80,28 +85,53 @@
 					char chPre = nOffset > 0 ? stBlock[nOffset-1] : ' ';
 					// Text outside the block counts as a delimiter, so a match at either edge can
 					// still be a whole word.
-					char chPost = nOffset + _stFindWhat.Length < stBlock.Length ? stBlock[nOffset + _stFindWhat.Length] : ' ';
+					char chPost = nOffset + nLength < stBlock.Length ? stBlock[nOffset + nLength] : ' ';
 					if (!IsWordDelimiter(chPre) || !IsWordDelimiter(chPost))
                     {
 						// Do it again
 						if (_bSearchUp)
                         {
-							// Step one character past the rejected match and search again.
-							// Stepping below 0 or to the block length ends in a miss through the
-							// range check above.
-							nOffset = nOffset - 1;
+							// The next match has to end before the last character of the rejected
+							// one, but may still overlap it. The start moves down on every retry,
+							// and one below 0 ends in a miss through the range check above.
+							nStart = Math.Min(nStart, nOffset + Math.Max(nLength, 1) - 1) - 1;
 						}
                         else
                         {
-							nOffset = nOffset + 1;
+							// The next match has to begin after the first character of the rejected
+							// one. Reaching the block length ends in a miss as well.
+							nStart = nOffset + 1;
 						}
-						// Each rejected candidate restarts the search from the new offset.
+						// Each rejected candidate restarts the search from the new start.
 						goto retry;
 					}
 				}
 				return true;
 			}
 			return false;
+		}
+
+		// Returns the number of characters that the match at nOffset covers in stBlock. This can
+		// differ from the length of the search text, e.g. when one of them holds an accented
+		// letter as a single character and the other as a letter plus a combining accent.
+		private int GetMatchLength(string stBlock, int nOffset, StringComparison stringComparison)
+		{
+			int nAvailable = stBlock.Length - nOffset;
+
+			// The usual case: the match is as long as the search text.
+			if (_stFindWhat.Length <= nAvailable
+				&& String.Compare(stBlock, nOffset, _stFindWhat, 0, _stFindWhat.Length, stringComparison) == 0)
+				return _stFindWhat.Length;
+
+			// Otherwise take the shortest stretch that compares equal.
+			for (int nLength = 1; nLength <= nAvailable; nLength++)
+			{
+				if (String.Equals(stBlock.Substring(nOffset, nLength), _stFindWhat, stringComparison))
+					return nLength;
+			}
+
+			// Never report a match that reaches past the end of the block.
+			return Math.Min(_stFindWhat.Length, nAvailable);
 		}
 
 		// Returns true if the given character represents a word delimiter, i.e.
@@ -144,16 +174,19 @@
 			_bMatchCase		= bMatchCase;
 			_bMatchWholeWord	= bMatchWholeWord;
 
+			// Singleline lets '.' match line breaks too.
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.Singleline;
+			if (!_bMatchCase)
+				options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+			// An invalid pattern makes the Regex constructor throw here. The pattern is always
+			// tried on its own first, because the whole word wrapping could hide a mistake in it.
+			_regex = new System.Text.RegularExpressions.Regex(stFindWhat, options);
+
 			// Whole word is enforced by wrapping the pattern in word boundaries, not by checking
 			// the neighbours as the simple matcher does.
 			if (_bMatchWholeWord)
-				stFindWhat = @"\b" + stFindWhat + @"\b";
-			// Singleline lets '.' match line breaks too. An invalid pattern makes the Regex
-			// constructor throw here.
-			if (_bMatchCase)
-				_regex = new System.Text.RegularExpressions.Regex(stFindWhat, System.Text.RegularExpressions.RegexOptions.Singleline);
-			else
-				_regex = new System.Text.RegularExpressions.Regex(stFindWhat, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+				_regex = CreateWholeWordRegex(stFindWhat, options);
 		}
 
 		/// <see cref="ISearchMatcher.NextMatch"/>
@@ -182,6 +215,23 @@
 			stReplacement	= String.Empty;
 			return false;
 		}
+
+		// Returns a regex that matches the given valid pattern as a whole word only. The pattern
+		// is grouped, so that both word boundaries apply to each of its alternatives. The group
+		// does not capture, which keeps the group numbers used in the replacement text.
+		private static System.Text.RegularExpressions.Regex CreateWholeWordRegex(string stPattern, System.Text.RegularExpressions.RegexOptions options)
+		{
+			try
+			{
+				return new System.Text.RegularExpressions.Regex(@"\b(?:" + stPattern + @")\b", options);
+			}
+			catch (ArgumentException)
+			{
+				// The pattern is valid on its own, so it ends in a "#" comment under "(?x)" that
+				// swallowed the closing parenthesis. A line break ends the comment.
+				return new System.Text.RegularExpressions.Regex(@"\b(?:" + stPattern + "\n" + @")\b", options);
+			}
+		}
 	}	// RegexSearchMatcher
 
 	#endregion RegexSearchMatcher
